Numbering a client's contacts, delivery addresses and files is fragile. A single delivery address whose code is blank or not a number stops the next code from being worked out, and a file id above the int range does the same for files. Such codes should simply not count, and large ids should work. A number that no longer fits must raise an overflow error, never come back negative. Looking up an address should also find "03" when asked for "3", with exact matches first. Screens also need to learn which numbers or codes several children share.

The three getNext methods share one rule: start at 1, walk the child collection, and whenever an item's number is at or above the running value, take that number plus one. The result is the highest number plus one, or 1 for a null or empty collection. That rule is sound and I want to keep it. What is weak is how each method reads the numbers, and the fact that the rule is written three times with small differences.

getNextDelegacCod reads CodDireccion with int.Parse. CodDireccion is a string, so nothing in this method guarantees that it holds digits. A null code gives ArgumentNullException, a blank or textual one gives FormatException, and a long run of digits gives OverflowException. In each case the user only wants a code for a new address, and an unrelated existing address prevents it. The delivery address view model assigns this method's result straight to CodDireccion, so a throw here probably surfaces while somebody is adding an address.

Take two addresses with codes "3" and "A1". Under the present lines aux starts at 1, becomes 4 on the first address, and then int.Parse("A1") throws, so the caller gets no code at all. Under the new lines "A1" does not parse and is skipped, the running value stays at 4, and the caller gets "4". Skipping is safe because the code handed out is always a plain number and can never equal a text that is not one.

getNextArchivoCod has a different flaw. It returns a long, yet it pushes IdArchivo through ToString and int.Parse and keeps the running value in an int. With a single file whose id is 3000000000 the present code throws OverflowException, although the return type could carry the answer. Reading the id as a long gives 3000000001. I keep the trip through ToString, because the declared type of IdArchivo still has to be checked and that expression is known to work today.

getNextContactCod does no parsing, since Linea is already numeric, but its increment has an edge. If a contact holds 2147483647, aux++ probably wraps to a negative number in a default build, and that value would be handed out as a line number. I would rather have an OverflowException than a negative key part. The shared rule works in long, and the conversion back to int for contacts is checked, so this case fails plainly. The increment inside the rule is checked too, which covers the top of the long range for files and addresses.

So the shape I choose is one private method that applies the rule to a sequence of long values, and three small iterators that know how to read numbers from their own collection. The alternative is to swap int.Parse for TryParse inside the two loops and leave everything else. That is shorter, but it keeps three copies of the rule and three places to get the overflow right. Putting the difference between collections only in the iterators makes each public method one statement.

I also consider treating address codes outside the int range as text and skipping them. That goes wrong at the boundary: after "2147483647" the next code would be "2147483648", which would itself be skipped on the following call, and the same code would be given out twice. Reading them as long avoids that repetition. A very long numeric code then produces an equally long successor, and whether the storage column accepts it still has to be checked.

Then there is the lookup. getDelegacion compares strings exactly, while the numbering reads "03" and " 3 " both as 3. The class therefore disagrees with itself: the number 3 counts as used when the next one is chosen, but asking for "3" returns null when the stored code is "03". I want both sides to use one idea of equality, so a private method trims the code and, when it is a number, writes it in its plain form. "03" and "3" both become "3", while "A1" stays "A1".

The exact match has to keep priority. If a client has "03" first and "3" second, asking for "3" returns the second address today, and it must continue to do so. The loop therefore returns at once on an exact match and only remembers the first equivalent address in case no exact one turns up. Asking for a null or blank code gets no equivalent match, because blank means that an address has no code yet. A stored code that is exactly equal, null included, is still found as before.

This does change one visible result: some calls that return null today return an address. A caller that uses null to decide whether a code is free gets a stricter answer, which agrees with the numbering. I consider that the right direction, though any caller that depends on the strict comparison should be checked. Case still matters, so "a1" does not find "A1".

The last gap is that nothing in these helpers tells a screen that two children carry the same number. The next number is only right for the collection as it stands at that moment, and codes can probably be typed by hand as well. So I want three questions on the client, one per collection, each returning the shared values as a list. Each value appears once however many children hold it, in the order in which the repetition is noticed, and the list is empty when all is well.

For addresses these questions use the same plain form as the lookup, so "3" and "03" are reported as "3", and two addresses with "A1" are reported as "A1". Blank codes are left out, and so are contact lines and file ids below 1. The numbering never hands out such values, so they probably mean that a child has not been numbered yet, and reporting them as clashes would be noise while a form is half filled. I only report and never renumber, because changing a number behind the user's back could break a stored reference.

The callers I know of keep working unchanged: the contact view model assigns getNextContactCod to Linea, and the delivery view model assigns getNextDelegacCod to CodDireccion. Both methods keep their names, parameters and return types, and for ordinary numbers they return the same values. None of the new methods is a data member, so the serialized client stays as it is. The only new import is System.Collections.Generic, for the lists, the dictionary and the iterators.

Tests should pin the shared rule first: an empty and a null collection give 1, contact lines 2 and 5 give 6, and a collection with only negative numbers gives 1. For addresses, "3" with "A1", with a blank and with null all give "4". For files, 3000000000 gives 3000000001, and a contact line of 2147483647 raises OverflowException. For the lookup, "3" finds "03" alone but prefers an exact "3" that comes later in the list. For repetitions, lines 1, 2, 2, 2 give a list holding just 2, and two blank address codes give an empty list.

@@ -4,11 +4,13 @@
  * collections. Setters on CltCodM and Activo report real changes through ChangePersistenceState,
  * so the persistence layer can tell which columns moved. ActualizarColeccionesHijas pushes the
  * parent Codigo down into contacts and delivery addresses. The getNext helpers scan a child
- * collection for its highest number and return the next one. ClienteToString builds a display
- * label, from the company name or else from the personal name parts, followed by the code in
- * brackets.
+ * collection for its highest number and return the next one; delivery codes that are not numbers
+ * do not count. The Repetidos helpers list the numbers or codes shared by several children, and
+ * getDelegacion finds a delivery address by its code. ClienteToString builds a display label,
+ * from the company name or else from the personal name parts, followed by the code in brackets.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using NGenerics;
 using EvilAttributes;
@@ -41,6 +43,11 @@
         /// Starts true, so a newly built client is active until Activo is set to false.
         /// </summary>
         private Boolean activo = true;
+        /// <summary>
+        /// Number of the first contact, delivery address or file of a client; the getNext helpers
+        /// never return a lower one.
+        /// </summary>
+        private const int primerNumero = 1;
         #endregion
 
         #region building blocks
@@ -150,6 +157,116 @@
 
         #endregion building blocks
 
+        #region child numbering
+
+        /// <summary>
+        /// Line numbers of the contacts; nothing when the collection is null.
+        /// </summary>
+        private IEnumerable<long> getNumerosContactos()
+        {
+            if (this.ClienteContactos != null)
+            {
+                foreach (ClienteContacto contacto in this.ClienteContactos)
+                {
+                    yield return contacto.Linea;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivery address codes that are numbers; blank and textual codes are skipped.
+        /// </summary>
+        private IEnumerable<long> getNumerosDelegaciones()
+        {
+            if (this.ClienteDireccionesEntrega != null)
+            {
+                foreach (ClienteDireccionEntrega delega in this.ClienteDireccionesEntrega)
+                {
+                    long numero;
+                    if (long.TryParse(delega.CodDireccion, out numero))
+                    {
+                        yield return numero;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids of the files, read over the whole long range.
+        /// </summary>
+        private IEnumerable<long> getNumerosArchivos()
+        {
+            if (this.ClienteArchivos != null)
+            {
+                foreach (ArchivoTercero archivo in this.ClienteArchivos)
+                {
+                    long numero;
+                    if (long.TryParse(archivo.IdArchivo.ToString(), out numero))
+                    {
+                        yield return numero;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One more than the highest number, or primerNumero when there is none that high.
+        /// </summary>
+        private static long siguienteNumero(IEnumerable<long> numeros)
+        {
+            long siguiente = primerNumero;
+            foreach (long numero in numeros)
+            {
+                if (numero >= siguiente)
+                {
+                    // Checked, so the end of the range throws instead of turning negative.
+                    siguiente = checked(numero + 1);
+                }
+            }
+            return siguiente;
+        }
+
+        /// <summary>
+        /// Form in which two delivery codes are compared: trimmed, and without leading zeros when
+        /// the code is a number, so "03" and " 3" both give "3". A null code gives "".
+        /// </summary>
+        private static string normalizarCodDireccion(string codDireccion)
+        {
+            if (codDireccion == null)
+            {
+                return string.Empty;
+            }
+            string codigo = codDireccion.Trim();
+            long numero;
+            return long.TryParse(codigo, out numero) ? numero.ToString() : codigo;
+        }
+
+        /// <summary>
+        /// Values that occur more than once, each listed a single time.
+        /// </summary>
+        private static List<T> getRepetidos<T>(IEnumerable<T> valores)
+        {
+            List<T> repetidos = new List<T>();
+            // The flag tells whether the value is already in the result.
+            Dictionary<T, bool> vistos = new Dictionary<T, bool>();
+            foreach (T valor in valores)
+            {
+                bool informado;
+                if (!vistos.TryGetValue(valor, out informado))
+                {
+                    vistos.Add(valor, false);
+                }
+                else if (!informado)
+                {
+                    vistos[valor] = true;
+                    repetidos.Add(valor);
+                }
+            }
+            return repetidos;
+        }
+
+        #endregion child numbering
+
         #region methods
 
         /// <summary>
@@ -251,24 +368,9 @@
         /// <returns></returns>
         public string getNextDelegacCod()
         {
-            // Returns one more than the highest CodDireccion, or "1" when the list is null or
-            // empty; for codes "3" then "1", aux becomes 4 on the first item and stays 4, so the
-            // result is "4".
-            int aux = 1;
-            if (this.ClienteDireccionesEntrega != null)
-            {
-                foreach (ClienteDireccionEntrega delega in this.ClienteDireccionesEntrega)
-                {
-                    // int.Parse throws FormatException on a non-numeric CodDireccion, and the code
-                    // is parsed twice per matching item.
-                    if (int.Parse(delega.CodDireccion) >= aux)
-                    {
-                        aux = int.Parse(delega.CodDireccion);
-                        aux++;
-                    }
-                }
-            }
-            return aux.ToString();
+            // Returns one more than the highest numeric CodDireccion, or "1" when there is none;
+            // codes "3", "A1" and "1" give "4".
+            return siguienteNumero(this.getNumerosDelegaciones()).ToString();
         }
 
         /// <summary>
@@ -277,21 +379,9 @@
         /// <returns></returns>
         public long getNextArchivoCod()
         {
-            // Same max-plus-one scan over IdArchivo, going through ToString and int.Parse; ids 2
-            // and 5 give 6, and a null or empty list gives 1.
-            int aux = 1;
-            if (this.ClienteArchivos != null)
-            {
-                foreach (ArchivoTercero archivo in this.ClienteArchivos)
-                {
-                    if (int.Parse(archivo.IdArchivo.ToString()) >= aux)
-                    {
-                        aux = int.Parse(archivo.IdArchivo.ToString());
-                        aux++;
-                    }
-                }
-            }
-            return aux;
+            // Same max-plus-one scan over IdArchivo; ids 2 and 5 give 6, and a null or empty list
+            // gives 1.
+            return siguienteNumero(this.getNumerosArchivos());
         }
 
         /// <summary>
@@ -300,20 +390,8 @@
         /// <returns></returns>
         public int getNextContactCod()
         {
-            int aux = 1;
-            if (this.ClienteContactos != null)
-            {
-
-                foreach (ClienteContacto contacto in this.ClienteContactos)
-                {
-                    if (contacto.Linea >= aux)
-                    {
-                        aux = contacto.Linea;
-                        aux++;
-                    }
-                }
-            }
-            return aux;
+            // The scan works in long; a result beyond the int range throws OverflowException.
+            return checked((int)siguienteNumero(this.getNumerosContactos()));
         }
 
         #endregion methods
@@ -381,6 +459,66 @@
         }
 
         /// <summary>
+        /// Line numbers shared by two or more contacts; empty when there are none. Lines below
+        /// primerNumero count as not numbered yet and are left out.
+        /// </summary>
+        /// <returns></returns>
+        public List<int> getContactCodRepetidos()
+        {
+            List<int> lineas = new List<int>();
+            if (this.ClienteContactos != null)
+            {
+                foreach (ClienteContacto contacto in this.ClienteContactos)
+                {
+                    if (contacto.Linea >= primerNumero)
+                    {
+                        lineas.Add(contacto.Linea);
+                    }
+                }
+            }
+            return getRepetidos(lineas);
+        }
+
+        /// <summary>
+        /// Codes shared by two or more delivery addresses, in the form getDelegacion compares, so
+        /// "3" and "03" are reported as "3". Blank codes are left out.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> getDelegacCodRepetidos()
+        {
+            List<string> codigos = new List<string>();
+            if (this.ClienteDireccionesEntrega != null)
+            {
+                foreach (ClienteDireccionEntrega delega in this.ClienteDireccionesEntrega)
+                {
+                    string codigo = normalizarCodDireccion(delega.CodDireccion);
+                    if (codigo.Length > 0)
+                    {
+                        codigos.Add(codigo);
+                    }
+                }
+            }
+            return getRepetidos(codigos);
+        }
+
+        /// <summary>
+        /// Ids shared by two or more files; ids below primerNumero are left out.
+        /// </summary>
+        /// <returns></returns>
+        public List<long> getArchivoCodRepetidos()
+        {
+            List<long> ids = new List<long>();
+            foreach (long id in this.getNumerosArchivos())
+            {
+                if (id >= primerNumero)
+                {
+                    ids.Add(id);
+                }
+            }
+            return getRepetidos(ids);
+        }
+
+        /// <summary>
         /// getDelegacionPredeterminada
         /// </summary>
         /// <returns></returns>
@@ -396,17 +534,34 @@
             return null;
 
         }
+        /// <summary>
+        /// Finds a delivery address by its code. An identical code wins wherever it stands in the
+        /// list; otherwise the first equivalent one is returned, such as "03" for "3".
+        /// </summary>
+        /// <param name="codigoDireccion"></param>
+        /// <returns></returns>
         public ClienteDireccionEntrega getDelegacion(string codigoDireccion)
         {
             if (this.ClienteDireccionesEntrega != null)
             {
+                string codigo = normalizarCodDireccion(codigoDireccion);
+                ClienteDireccionEntrega equivalente = null;
                 foreach (ClienteDireccionEntrega deleg in this.ClienteDireccionesEntrega)
                 {
-                    // String == compares ordinally and case-sensitively; the first match is
-                    // returned and null means no address has that code.
+                    // String == compares ordinally and case-sensitively.
                     if (deleg.CodDireccion == codigoDireccion)
-                    return deleg;
-                }
+                    {
+                        return deleg;
+                    }
+                    // A blank code has no equivalents: it means the address has no code yet.
+                    if (equivalente == null && codigo.Length > 0
+                        && normalizarCodDireccion(deleg.CodDireccion) == codigo)
+                    {
+                        equivalente = deleg;
+                    }
+                }
+                // Still null when no address has that code in either form.
+                return equivalente;
             }
 
             return null;
